Connecting to Facebook or logging out can bring in a different set of saved options. Today the settings screen then shows the new sound state, but the game keeps playing at the old volume until sound is toggled again. The volume should follow the shown setting as soon as the Facebook steps finish.

The sound switch is the only option whose effect is set directly here at once. `OnClickSound` flips `record.sfx`, writes `AudioListener.volume` from it and saves. The Facebook flow goes through one or two `FacebookConnectPopup` steps, and the connect side runs a sync; the comment about the loading lock says as much. A sync like that probably replaces `DataContainer.Data.options` with what was stored for the account, and a log out may reset it. When the steps finish, the callbacks only call `Refresh`. That rereads the record for the texts but leaves the listener volume alone. Say sound is on locally, so the volume is 1, and the account's stored record has `sfx` false. After connecting, the button reads "Sound Off" while the volume is still 1, and the two only agree again after the player presses the button once. Under the new code the volume drops to 0 as soon as the Facebook flow ends.

I want one place that turns the record into a volume, so the rule that the listener is only ever 0 or 1 lives in a single spot. `ApplySound` reads `record.sfx` and sets `AudioListener.volume`, and the comment about the switch moves with it. `OnClickSound` calls it after flipping the flag, which keeps its current behaviour and order. I could have put the volume write inside `Refresh`, but `Refresh` only paints the texts and also runs on entering the popup. I would rather not have opening the settings quietly change the volume.

The Facebook flow has two exits: after the second step, or straight away when the first step does not close with true. Both now go through `OnFacebookDone`, which applies the sound and then refreshes. A cancelled first step reapplies the same value and so changes nothing, and the lock handling and step choice stay as they are. A test should connect with a stored record whose `sfx` differs from the local one and check that the volume matches the shown text.

@@ -59,8 +59,7 @@
 	{
 		Options options = DataContainer.Data.options;
 		options.record.sfx = !options.record.sfx;
-		// The sfx option is a switch, so the listener volume is only ever 0 or 1.
-		AudioListener.volume = options.record.sfx ? 1 : 0;
+		ApplySound();
 		options.SaveContext();
 		Sound.Play("sfx3-btn-next");
 		Refresh();
@@ -115,14 +114,30 @@
 				}
 				Scene.ShowPopup("FacebookConnectPopup", step2, delegate(object closeStep2)
 				{
-					Refresh();
+					OnFacebookDone();
 				});
 			}
 			else
 			{
-				Refresh();
+				OnFacebookDone();
 			}
 		});
+	}
+
+	/// <summary>
+	/// A connect or log out may bring in other saved options, so the sound switch is applied again
+	/// along with the texts.
+	/// </summary>
+	void OnFacebookDone()
+	{
+		ApplySound();
+		Refresh();
+	}
+
+	static void ApplySound()
+	{
+		// The sfx option is a switch, so the listener volume is only ever 0 or 1.
+		AudioListener.volume = DataContainer.Data.options.record.sfx ? 1 : 0;
 	}
 
 	void OnClickAdTracking()
